Every race-end check repeats the same two steps: finish the race, then compare the list of open popups by hand. The popups theory never checks which popup it is clicking through at all, so a wrong popup would go unnoticed. Each finished race should name the end popup it expects and fail right there if another one opens. This keeps the end-of-race tests shorter and harder to get wrong.

Finish opens a race through Race, presses space with a 100-frame gap once per boost, waits 1200 frames and returns the HUD. Its comment says it waits for the end popup, but it never looks at the popup. Each caller does that itself. The race-end test calls Finish five times and follows each call with an Assert.Equal of a one-element array against Popups(), for "Popup Congratulations", "Popup", "Popup Lost", "Popup End" and "Popup PromoFullVersion". The popups theory calls Finish(1, 0) and then straight away sends a click or key that is meant to hit the popup's Yes or No. It never confirms which popup is open, so the theory rests on an outcome it does not check.

The simplest fix is to make the expected popup part of the call. Finish takes the popup name as a third argument and asserts, after its final wait, that exactly that popup is open. The race-end test then shrinks to one call per outcome plus the checks that really differ: the fade alpha and the missing competitors, unlockLevel, currentRace, and the saved best time. I considered a separate one-line assertion helper. It would still leave every caller responsible for remembering to call it, and that omission is exactly what the theory has today. I also considered splitting the race-end test into a theory. The runs depend on each other, because the second run reads the best time saved by the first, so splitting would change what is tested rather than simplify it.

For the theory, I need the popup that Finish(1, 0) gives after a fresh launch. The inline data shows that "click 250 240" and "key right" lead to "Race 1", which means retrying the same race. In the race-end test, Finish(1, 0) gives "Popup Lost" and leaves currentRace at 2, which is race 1. So the theory very probably sees "Popup Lost", and I pass that name. This sharpens the theory instead of leaving it unchecked.

The check moves but is never dropped. In the first run of the race-end test, the popup is now asserted before the alpha and the AI_competitor checks instead of after. All of these are read after the same final wait, so the order makes no difference to what passes. Finish is private to this class, so changing its signature touches only these callers. Race stays as it is.

For example, Finish(6, 3, "Popup End") now fails inside Finish if the last race opened "Popup Congratulations". Today the same failure appears on the line after the call. Finish(1, 0, "Popup Lost") in the theory now fails before any click is sent if a "Popup" best-time window appears instead. Today that case would pass or fail depending only on where the click happened to land. The comment above Finish becomes true again once it states that the popup is checked.

@@ -43,13 +43,15 @@
 		return Object.FindObjectOfType<GUI_race>();
 	}
 
-	// Boosts as often as asked, then waits for the end popup.
-	static GUI_race Finish (int k, int boosts) {
+	// Boosts as often as asked, then waits for the end popup and checks that it is the one
+	// expected, alone on screen.
+	static GUI_race Finish (int k, int boosts, string popup) {
 		var hud = Race(k);
 		// 100 frames are 2 s, the boost duration, so each boost has ended before the next one is
 		// asked for.
 		for (int i = 0; i < boosts; i++) Play("key space", "wait 100");
 		Play("wait 1200");
+		Assert.Equal(new[] { popup }, Popups());
 		return hud;
 	}
 
@@ -177,28 +179,23 @@
 
 	[Fact]
 	public void RaceEndFadesStopsTheCompetitorsAndOpensThePopupOfItsOutcome () {
-		var hud = Finish(1, 3);
+		var hud = Finish(1, 3, "Popup Congratulations");
 		Assert.Equal(1, hud.black.color.a);
 		Assert.Empty(Object.FindObjectsOfType(typeof(AI_competitor)));
-		Assert.Equal(new[] { "Popup Congratulations" }, Popups());
 		Assert.Equal(1, PRESETS.unlockLevel);
 		Assert.Equal(3, PRESETS.currentRace);
 		// PlayerPrefs are not cleared here, so the second run shows the best time saved by the
 		// first.
 		Host.Launch();
-		Finish(1, 3);
+		Finish(1, 3, "Popup");
 		Assert.Equal("best 1 - 4", Text("Best time"));
-		Assert.Equal(new[] { "Popup" }, Popups());
 		Assert.Equal(1, PRESETS.unlockLevel);
-		Finish(1, 0);
-		Assert.Equal(new[] { "Popup Lost" }, Popups());
+		Finish(1, 0, "Popup Lost");
 		Assert.Equal(2, PRESETS.currentRace);
-		Finish(6, 3);
-		Assert.Equal(new[] { "Popup End" }, Popups());
+		Finish(6, 3, "Popup End");
 		Assert.Equal(0, PRESETS.currentRace);
 		PRESETS.freeVersion = true;
-		Finish(1, 3);
-		Assert.Equal(new[] { "Popup PromoFullVersion" }, Popups());
+		Finish(1, 3, "Popup PromoFullVersion");
 	}
 
 	[Theory]
@@ -210,7 +207,7 @@
 	public void PopupsLeadOnToTheRaceOrBackToTheDragonflyPicker (string command, string scene) {
 		// With the popup centred at 320,240, Yes spans x 200 to 300 and No 340 to 440, which the
 		// two clicks hit.
-		Finish(1, 0);
+		Finish(1, 0, "Popup Lost");
 		Play(command, "wait 1");
 		Assert.Equal(scene, Scene);
 	}
